Building the node tree from subtree arcs loses or mangles some table definitions. When several definition nodes share the label an arc points to, only the first becomes a child and the rest vanish silently. Arcs that lead back to an ancestor recurse without end, and an arc to a label with no definition node dies with an unhelpful null or cast failure. We want every definition node under the label built, ignoring other elements there, and broken arcs or unsupported definition types rejected with an ArgumentException that shows the path through the tree.

The subtree walk in `CreateSubtreeNodes` takes the arcs that start at the definition's label, sorts them by `Order`, and for each subtree arc looks up the elements carrying the label in `arc.To`. It then calls `FirstOrDefault`, casts the `ElementObject` to `DefinitionNodeType` and hands it to `CreateNode`. Everything that goes wrong here comes from that lookup being treated as if it always gave exactly one sound answer.

The first gap is about labels. In XLink a label is not an identifier: several resources in one extended link may carry the same one, and an arc to that label connects to all of them. The lookup already returns a sequence, so the data is in hand, but only its head is used. The starting side does not have this problem, because each definition asks for arcs by its own `dn.label`, so two definitions sharing a label both get the arcs that leave it. The two ends of an arc are therefore read by different rules.

Take a definition `root` with one subtree arc of order 2 to the label `node_b`, and two rule definitions carrying that label with ids `b1` and `b2`. Under the present lines the loop runs once, picks `b1` and creates one child with order 2; nothing says that `b2` was passed over. Under the new lines the same arc yields `b1` and `b2`, both created under this node with order 2, in the sequence the lookup returns them.

The second gap is a cycle. A closed definition has its subtree built right after the node itself, and that in turn calls `CreateNode` for each arc target. If `a` has an arc to `b` and `b` has one back to `a`, every turn creates a fresh pair and goes deeper. In .NET that ends in a stack overflow, which cannot be caught, so one bad table definition takes down the process that loads it. With the new check the walk stops at the second arrival at `a` with an `ArgumentException` whose path reads `a [n_a] -> b [n_b] -> a [n_a]`, given those ids.

The third is an arc whose label leads nowhere useful. If nothing carries it, `child` is null, no typed case in the switch matches, and the default branch calls `dn.GetType ()` on null, so a `NullReferenceException` appears where a message about the type was intended. If the first bearer is some other kind of element, the cast throws instead. Neither names the label or the place in the tree. Filtering the bearers with `OfType<DefinitionNodeType>` covers both: when none is left, the error names the label and the path.

That filter has a consequence I accept knowingly. An element of another kind that shares the label is now skipped even when it comes first, where today the cast fails. When it comes second it is already ignored today, so throwing on it would reject definitions that currently load. Skipping it in every position is the one rule that does not depend on the sequence.

To recognise a cycle a node has to know which definition it came from. `IdNode` looks like a candidate, but it has a public setter and the rule node code copies it onto a parent, so it is not a dependable record of origin. The label is worse, since sharing one is exactly what I am about to support: a child with the same label as an ancestor may be a different definition. So the constructor that receives `dn` keeps a private reference to it, and the check compares references while walking up `Parent`. This relies on the lookup handing back the same object for the same element each time, which is probably so for deserialized content but has to be checked.

I considered passing a set of visited definitions down through the calls. That would change the signatures of `CreateNode` and of the protected virtual `CreateSubtreeNodes`, which derived classes may override. The parent chain already holds the same information, because a node is registered with its parent at construction, so walking it costs nothing in interface. It also gives the right meaning: only ancestors count. A definition reached through two separate branches is not a cycle and is still built once in each.

Duplicates need a decision as well. If the lookup returns the same object twice for one label, taking all results would produce twin children where today there is one. `Distinct` per arc prevents that. I apply it only inside one arc, so two separate arcs to the same definition still give two children, each with its own order, as they do now.

I split reading the arcs from making the nodes. `ResolveSubtreeChildren` returns the definitions with their orders, and the loop in `CreateSubtreeNodes` only creates children and handles constraint sets. The gain is more than tidiness: all arcs of a node are checked before any of its children is created and attached. The rule that an abstract rule node also takes the constraint sets of a child with an open aspect node stays, and it now runs for each target of a shared label.

Sibling order holds up. Arcs are still taken in ascending `Order`, and children from one arc share its value. When header rows are built, children are sorted with `OrderBy`, which is a stable sort, so equal orders keep the sequence in `Children`. I write this down at the `Order` property and at that loop, because equal orders now arise from a single arc and the tie rule starts to matter.

For the messages I want one way of describing a place. `GetDefinitionPath` walks from a node up through its parents, collects each definition as label plus id where there is one, and joins them from the outermost down. The id is there because labels alone may not tell siblings apart. The two existing errors for unsupported types, in `CreateNode` and in the relationship factory, keep their wording and gain the path at the end. `Breakdown` passes itself as the parent of top-level nodes; it is probably not a `Node`, in which case the walk stops there.

For callers, a table whose arcs each lead to one definition gets the same tree as before. Where a label is shared, the extra children show up in whatever reads `Children`; the header items provider, for one, walks child nodes that have an id, so the missing headers should appear there without further work. Code that catches the null or cast failure specifically would have to expect `ArgumentException`, though relying on those would be odd.

Tests should pin down a shared label giving two children with equal order in lookup sequence, a repeated object giving one, and a foreign element under the label being skipped whether first or second. They should also cover a self-arc and a two-step cycle throwing with the full path, a definition shared by two branches being accepted, and an arc to an unused label throwing with that label in the message while the node has no children yet. A plain tree with several orders should be checked to come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree of structural nodes for a table definition and turns it into header rows.
  * CreateNode picks the open or closed factory by definition type, and closed nodes then follow
- * subtree arcs in the enclosing link, creating each child with the arc's order and this node as
- * parent. Every constructor registers the node with its parent, so the tree grows as nodes are
+ * subtree arcs in the enclosing link, creating a child for every definition node that carries the
+ * label the arc leads to, with the arc's order and this node as parent. Arcs that lead back to an
+ * ancestor or to no definition node are rejected with the path to the place in the tree.
+ * Every constructor registers the node with its parent, so the tree grows as nodes are
  * created. GetTMint walks the finished tree depth-first and appends one header cell per node to
  * the row for its depth, spanning the leaves below it.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Sort key among siblings; being decimal, it lets merged children be slotted between
-        /// whole-numbered siblings and rollup nodes sit at either extreme.
+        /// whole-numbered siblings and rollup nodes sit at either extreme. Children built from one
+        /// arc share its value and stay in the order they were created.
         /// </summary>
         public decimal Order { get; set; }
 
@@ -53,6 +56,13 @@
         /// later breakdown under the matching leaf of an earlier one.
         /// </summary>
         internal string IdParentNode { get; set; }
+
+        /// <summary>
+        /// Definition this node was built from; null for nodes created from a parent alone.
+        /// Unlike IdNode it is never reassigned, so it can be used to recognise an ancestor while
+        /// the subtree is being built.
+        /// </summary>
+        private DefinitionNodeType? SourceDefinition { get; }
 
         public List<ConstraintSet> ConstraintSets { get; } = [];
 
@@ -73,6 +83,7 @@
         protected Node (TaxonomyXBRL taxonomy, DefinitionNodeType dn, Link tableEnclosingLink,
             IParentChild parent, decimal order) : this (parent)
         {
+            SourceDefinition = dn;
             TagSelector = dn.tagSelector;
             FillLabels (taxonomy, dn, tableEnclosingLink);
             Order = order;
@@ -88,13 +99,50 @@
             Link tableEnclosingLink)
         {
         }
+
+        /// <summary>
+        /// Describes a place in the tree for error messages: the definitions from the outermost
+        /// structural node down to lastNode, followed by next when it is given, for example
+        /// "a [n_a] -> b [n_b]". Parents that are not structural nodes end the path.
+        /// </summary>
+        protected static string GetDefinitionPath (IParentChild? lastNode,
+            DefinitionNodeType? next = null)
+        {
+            var steps = new List<string> ();
+            if (next != null)
+            {
+                steps.Add (GetDefinitionName (next));
+            }
+            for (var current = lastNode; current is Node node; current = node.Parent)
+            {
+                // Placeholder nodes have no definition and nothing to show.
+                if (node.SourceDefinition != null)
+                {
+                    steps.Add (GetDefinitionName (node.SourceDefinition));
+                }
+            }
+            // The walk goes upwards, the path is read downwards.
+            steps.Reverse ();
+            return string.Join (" -> ", steps);
+        }
+
+        /// <summary>
+        /// Label of the definition, with its id when there is one: several definitions of a link
+        /// may share a label, so the label alone may not tell them apart.
+        /// </summary>
+        private static string GetDefinitionName (DefinitionNodeType dn)
+        {
+            return string.IsNullOrEmpty (dn.id) ? $"{dn.label}" : $"{dn.label} [{dn.id}]";
+        }
+
         internal static Node? CreateNode (TaxonomyXBRL taxonomy, DefinitionNodeType dn,
             Link tableEnclosingLink,
             IParentChild parent, decimal order)
         {
             Node node;
             // Aspect definitions become open nodes with no subtree; closed definitions get their
-            // subtree built after creation; any other definition type throws ArgumentException.
+            // subtree built after creation; any other definition type throws ArgumentException
+            // with the path to the definition.
             switch (dn)
             {
                 case AspectNodeType asp:
@@ -105,7 +153,7 @@
                     node?.CreateSubtreeNodes (taxonomy, dn, tableEnclosingLink, parent);
                     break;
                 default:
-                    throw new ArgumentException ($"Создание структурного нода для типа \"{dn.GetType ()}\"не предусмотрено");
+                    throw new ArgumentException ($"Создание структурного нода для типа \"{dn.GetType ()}\"не предусмотрено: {GetDefinitionPath (parent, dn)}");
             }
 
             return node;
@@ -113,34 +161,79 @@
         protected virtual void CreateSubtreeNodes (TaxonomyXBRL taxonomy, DefinitionNodeType dn, Link tableEnclosingLink,
             IParentChild parent)
         {
+            // All arcs of this node are resolved and checked before its first child is created,
+            // so a broken arc does not leave some of the children attached.
+            foreach (var (child, childOrder) in
+                ResolveSubtreeChildren (taxonomy, dn, tableEnclosingLink))
+            {
+                // The arc's Order becomes the child's Order, and this node, not the passed-in
+                // parent, becomes the child's parent.
+                var node = CreateNode (taxonomy, child, tableEnclosingLink, this, childOrder);
+                // When the new child carries an open aspect node and this node is an abstract
+                // rule node, the child's constraint sets are also added to this node.
+                if (node != null && node.ChildOpenAspectNode != null
+                    && this is SMRuleNode { Abstract: true })
+                {
+                    foreach (var constrset in node.ConstraintSets)
+                    {
+                        ConstraintSets.Add (constrset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the subtree arcs that start at dn and returns the definitions they lead to,
+        /// each with the Order of its arc. Throws ArgumentException when an arc leads to no
+        /// definition node or back to this node or one of its ancestors.
+        /// </summary>
+        private List<(DefinitionNodeType Definition, decimal Order)> ResolveSubtreeChildren (
+            TaxonomyXBRL taxonomy, DefinitionNodeType dn, Link tableEnclosingLink)
+        {
+            var children = new List<(DefinitionNodeType Definition, decimal Order)> ();
             // Arcs are taken in ascending Order, so children are created and appended in that
             // order; arcs with any arcrole other than subtree are ignored.
             foreach (var arc in taxonomy.GetArcByStartLabel (tableEnclosingLink, dn.label)
+                .Where (p => p.Arcrole == TaxonomyXBRL.ARCROLE_SUBTREE)
                 .OrderBy (p => p.Order))
             {
-                if (arc.Arcrole == TaxonomyXBRL.ARCROLE_SUBTREE)
+                // A label may be shared by several elements of the link, and the arc then leads to
+                // each of them. Elements that are not definition nodes are passed over, and an
+                // element found twice under the label counts once.
+                var targets = taxonomy
+                    .GetElementByLabelInsideLink (tableEnclosingLink, arc.To)
+                    ?.Select (p => p?.ElementObject)
+                    .OfType<DefinitionNodeType> ()
+                    .Distinct ()
+                    .ToList () ?? [];
+                if (targets.Count == 0)
                 {
-                    var child = (DefinitionNodeType)
-                        ((taxonomy
-                        .GetElementByLabelInsideLink (tableEnclosingLink, arc.To)
-                        ?.FirstOrDefault ())
-                        ?.ElementObject);
-
-                    // The arc's Order becomes the child's Order, and this node, not the passed-in
-                    // parent, becomes the child's parent.
-                    var node = CreateNode (taxonomy, child, tableEnclosingLink, this, arc.Order);
-                    // When the new child carries an open aspect node and this node is an abstract
-                    // rule node, the child's constraint sets are also added to this node.
-                    if (node != null && node.ChildOpenAspectNode != null)
-                        if (this is SMRuleNode { Abstract: true } ownerSMRuleNode)
-                        {
-                            foreach (var constrset in node.ConstraintSets)
-                            {
-                                ConstraintSets.Add (constrset);
-                            }
-                        }
+                    throw new ArgumentException ($"Под меткой \"{arc.To}\" нет определения структурного нода, дуга исходит из: {GetDefinitionPath (this)}");
                 }
-            }
+
+                foreach (var target in targets)
+                {
+                    if (IsBuiltFromSelfOrAncestor (target))
+                    {
+                        throw new ArgumentException ($"Дуги структурных нодов образуют цикл: {GetDefinitionPath (this, target)}");
+                    }
+                    children.Add ((target, arc.Order));
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True when this node or a structural node above it was built from the definition. The
+        /// same definition in another branch is not a cycle and does not count.
+        /// </summary>
+        private bool IsBuiltFromSelfOrAncestor (DefinitionNodeType definition)
+        {
+            for (IParentChild? current = this; current is Node node; current = node.Parent)
+            {
+                if (ReferenceEquals (node.SourceDefinition, definition)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// A node with no children spans 1, otherwise the sum of its children's spans; children
@@ -196,7 +289,8 @@
 
             htArr[level].cell = [.. list];
             // Children go by ascending Order and each fills the next row down, so a node's cell is
-            // added before any of its descendants' cells.
+            // added before any of its descendants' cells. The sort is stable: siblings with equal
+            // Order, such as those built from one arc, keep their sequence in Children.
             foreach (var child in startNode.Children
                 .Where (child => child is Node)
                 .Select (child => child as Node)
@@ -278,7 +372,7 @@
             {
                 ConceptRelationshipNodeType cn => ConceptRelationshipNode
                 .CreateNode (taxonomy, cn, tableEnclosingLink, parent, order),
-                _ => throw new ArgumentException ($"Создание структурного нода для типа \"{dn.GetType ()}\"не предусмотрено"),
+                _ => throw new ArgumentException ($"Создание структурного нода для типа \"{dn.GetType ()}\"не предусмотрено: {GetDefinitionPath (parent, dn)}"),
             };
         }
     }
